Once a note number has been assigned to an ECT request, there is no way to correct it. Setting the number again deliberately keeps whatever is already there. So if the criterion type in the solicitation form is fixed after the number was issued, the request keeps a note with the wrong unit code. An example is a request that changes from medicine use to clinical investigation. The same happens when the base request id is corrected.

We need an explicit way to rebuild the note number from the request's current data. The normal call must keep its keep-the-first-number behaviour. A rebuild that cannot produce a number must not wipe out the existing one.

Today `SetNumNota` builds the note number only inside `if (string.IsNullOrEmpty(NumNota))`. It pads `TramiteBaseId` with "#0000", then switches on `FormSolicitud.DatosSolicitante.TipoCriterioTecnico`, giving either a "-URM/FCT/DNFD-" or an "-EC/FCT/DNFD-" suffix around the two-digit year. Everything sits inside a `try` with an empty `catch`, so a missing `TramiteBaseId` makes `.Value` throw and simply leaves `NumNota` alone. Because of the guard, a second call never changes an existing number. That is intended, and the existing expectation that a preset "N-1" survives depends on it.

The gap is that the guard offers no way out. The note number encodes the unit through the criterion type. Once the solicitation form's criterion type is corrected, the stored number is wrong, and nothing on the entity can fix it short of a caller blanking `NumNota` by hand and calling again. That workaround is risky. If the rebuild then fails, for example because `TramiteBaseId` is null or the criterion type is neither of the two handled, the request ends up with no number at all.

One option is an optional `bool` parameter on `SetNumNota`. I prefer a separately named public method, `RegenerarNumNota`. It makes the overwrite visible at the call site, and it leaves the existing method's signature untouched for current callers. Both public methods delegate to one private `AsignarNumNota(bool regenerar)` that keeps the present body. The only change in that body is the condition, which becomes `regenerar || string.IsNullOrEmpty(NumNota)`. The padding, the year formatting, the two suffixes and the swallow-all `catch` all stay as they are, so `SetNumNota` behaves exactly as before.

Keeping the body shared settles the failure cases without extra code. When regenerating with a null `TramiteBaseId`, `.Value` throws before anything is assigned, and the `catch` leaves the old `NumNota` in place. When regenerating with a criterion type other than `UsoMedicamentos` or `InvestigacionClinica`, the switch assigns nothing, so the old number again survives. I want this on purpose. Clearing a number that may already appear on printed notes is worse than keeping a stale one that a later rebuild can still fix.

That choice makes the inline comment above the switch inaccurate. It says other criterion types "leave NumNota empty", which is only true on a first call. I reword it to say they leave `NumNota` as it was: empty on a first call, unchanged when regenerating. The summary on `SetNumNota` also gains a pointer to the rebuild method. The file header, which describes the keep-existing rule, gets a sentence about the deliberate rebuild.

Take a request with `TramiteBaseId` 42, first numbered as `UsoMedicamentos`, which gives "0042YY-URM/FCT/DNFD-YY" with YY the current two-digit year. The criterion is then switched to `InvestigacionClinica`. With the present lines, `SetNumNota` keeps "0042YY-URM/FCT/DNFD-YY". With the new lines, `SetNumNota` still keeps it, and `RegenerarNumNota` yields "0042YY-EC/FCT/DNFD-YY". For `TramiteBaseId` 12345 the padding changes nothing, and a rebuild gives "12345YY-EC/FCT/DNFD-YY" for clinical investigation.

One consequence to document is the year. The rebuild uses `System.DateTime.Now` at the moment of the call, just as the first assignment did. So regenerating a number in a later calendar year changes both year fragments, not just the unit code. I note this in the method's summary instead of changing the year source, because choosing a different date would change the stored format's meaning, and nobody has asked for that.

Nothing else on the entity has to change. The forms are created in the constructor, so `FormSolicitud.DatosSolicitante` is reachable on a new instance just as before. `NumNota` stays the only persisted field assigned, and its format is unchanged. The existing cases keep their results: the fresh `UsoMedicamentos` and `InvestigacionClinica` numbers, the preserved "N-1", and null for both the missing-criterion and missing-id requests.

Tests should pin down four things. Regenerating over "N-1" with `UsoMedicamentos` and id 42 produces "0042YY-URM/FCT/DNFD-YY". Regenerating after switching the criterion swaps "URM" for "EC". Regenerating with no `TramiteBaseId` leaves "N-1" untouched. Regenerating with no criterion type set also leaves "N-1" untouched. A further check that calling `SetNumNota` after a rebuild changes nothing would confirm the guard still holds.

@@ -2,7 +2,8 @@
  * Models an ECT technical-criterion request whose constructor creates every step form up front.
  * The forms are therefore non-null on a new instance, even though EF Core persists none of them.
  * SetNumNota builds the note number from TramiteBaseId and the criterion type chosen in the
- * solicitation form, and keeps any number that is already set.
+ * solicitation form, and keeps any number that is already set. RegenerarNumNota rebuilds it on
+ * purpose, for a request whose criterion type or id changed after the number was assigned.
  */
 using FenneTia.Domain.Common;
 using FenneTia.Domain.Entities.Models.TramiteECT;
@@ -47,20 +48,44 @@
         public FormRevisarYFirmar FormRevisarYFirmar { get; set; }
         public string NumNota { get; set; }
         /// <summary>
-        /// Runs only when NumNota is null or empty, so repeated calls keep the first number. The id
+        /// Runs only when NumNota is null or empty, so repeated calls keep the first number; use
+        /// RegenerarNumNota to replace a number that is already set. The id
         /// is padded to at least four digits with "#0000", so 42 becomes 0042 and 12345 stays
         /// 12345. It is followed by the two-digit current year, a unit code and the year again,
         /// giving 0042YY-URM/FCT/DNFD-YY for UsoMedicamentos.
         /// </summary>
         public void SetNumNota()
         {
+            AsignarNumNota(false);
+        }
+
+        /// <summary>
+        /// Rebuilds NumNota from the current TramiteBaseId and criterion type even when a number is
+        /// already set, for example after the criterion type in the solicitation form is corrected.
+        /// The format is the same as in SetNumNota, and the year is taken at the time of this call.
+        /// When no number can be built, because TramiteBaseId is missing or the criterion type is
+        /// not one of the two handled, the existing NumNota is kept rather than cleared.
+        /// </summary>
+        public void RegenerarNumNota()
+        {
+            AsignarNumNota(true);
+        }
+
+        /// <summary>
+        /// Shared body of SetNumNota and RegenerarNumNota. With regenerar false it only fills an
+        /// empty NumNota; with regenerar true it replaces the current value whenever a new number
+        /// can be built.
+        /// </summary>
+        private void AsignarNumNota(bool regenerar)
+        {
             try
             {
-                if (string.IsNullOrEmpty(NumNota))
+                if (regenerar || string.IsNullOrEmpty(NumNota))
                 {
                     string solicitudNum = TramiteBaseId.Value.ToString("#0000");
 
-                    // Criterion types other than the two listed leave NumNota empty.
+                    // Criterion types other than the two listed leave NumNota as it was:
+                    // empty on a first call, unchanged when regenerating.
                     switch (FormSolicitud.DatosSolicitante.TipoCriterioTecnico)
                     {
                         case Enums.CriterioTecnico.UsoMedicamentos:
